In a video posting row, only the title changes to the theme's highlight color when the row is selected or pressed. Placement time, duration and view count keep their subscript color, so a highlighted row looks half styled and the small texts can become hard to read. All four texts should take the highlight color together. Themes without that color, and rows at rest, should look as they do now.

CB treats the title and the three smaller texts differently. For the title it builds a list of state and color pairs: if LE.B accepts the highlight key, a selected pair and a pressed pair are added from one LE.A entry, then a key-0 pair with LE.TitleColor, and the result of JBB.A goes to SetTextColor. TextViewPlacedAt, TextViewDuration and TextViewNumberOfViews each get LE.SubscriptColor directly. A single fixed color has no notion of state, so those three cannot react when the row is selected or pressed, however the theme is configured.

The remedy is to give the three smaller texts the same kind of state-dependent color, with the subscript color as their resting value. I could call SetTextColor with the title's own list for all four, but the last pair carries LE.TitleColor, so the small texts would lose their subscript color at rest. Repeating the list building for each view would work, but the key check and the pair order would then live in four places. A small private method that takes the text view and its resting color keeps that rule in one place, and CB only says which resting color belongs to which view. I reuse the existing LE.A entry and do not introduce a separate subscript highlight, because that would need a new theme setting that no theme supplies today.

Take a theme with a white title, a gray subscript color and black as the highlight entry. Under the present lines a pressed row shows a black title above gray placement time, duration and view count. Under the new lines all four are black while pressed or selected, and at rest the title is white and the others gray, as before. If LE.B rejects the key, the small texts get a list holding only the key-0 pair with gray. The title already goes through JBB.A with a single pair in that case, so this is no new kind of input for it, and the small texts should stay gray in every state.

The order of the pairs matters, since Android uses the first entry that matches the current state. The key-0 pair presumably matches everything, so it has to stay last, after selected and pressed. I also keep each color assignment ahead of the matching AndroidExtensions.A call, so whatever that styling does still happens afterwards. The cast of LE.SubscriptColor to int mirrors the one used for LE.TitleColor; it should hold, because the value is passed to SetTextColor today and is probably the same color type.

A test should bind a row with a theme that has the highlight entry and check the color of all four text views for the selected, pressed and resting states. A second case without the entry should pin the title to LE.TitleColor and the other three to LE.SubscriptColor in each of those states. It is also worth checking on a device that the pressed state reaches the three small views in the row layout as it does the title; it probably does, since they are looked up from the same row.

@@ -172,23 +172,14 @@
 
 		public override void CB()
 		{
-		    // These are pairs of state attribute and color. The selected and pressed pairs share
-		    // one LE.A entry and are added only when LE.B accepts that key. They always come
-		    // before the key-0 pair that carries LE.TitleColor.
-		    var list = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<int, int>>();
-		    if (LE.B(ZCD.A(64222), true))
-			{
-				list.Add(new global::System.Collections.Generic.KeyValuePair<int, int>(global::Android.Resource.Attribute.StateSelected, (int) LE.A[ZCD.A(64222)]));
-				list.Add(new global::System.Collections.Generic.KeyValuePair<int, int>(global::Android.Resource.Attribute.StatePressed, (int) LE.A[ZCD.A(64222)]));
-			}
-			list.Add(new global::System.Collections.Generic.KeyValuePair<int, int>(0, (int) LE.TitleColor));
-			TextViewTitle.SetTextColor(JBB.A(list.ToArray()));
+			// All four texts share the selected and pressed color and differ only at rest.
+			this.SetRowTextColor(TextViewTitle, (int) LE.TitleColor);
 			Pelvedor.AndroidExtensions.A(TextViewTitle, LE, Android.Graphics.TypefaceStyle.Bold, "");
-			TextViewPlacedAt.SetTextColor(LE.SubscriptColor);
+			this.SetRowTextColor(TextViewPlacedAt, (int) LE.SubscriptColor);
 			Pelvedor.AndroidExtensions.A(TextViewPlacedAt, LE, "");
-			TextViewDuration.SetTextColor(LE.SubscriptColor);
+			this.SetRowTextColor(TextViewDuration, (int) LE.SubscriptColor);
 			Pelvedor.AndroidExtensions.A(TextViewDuration, LE, "");
-			TextViewNumberOfViews.SetTextColor(LE.SubscriptColor);
+			this.SetRowTextColor(TextViewNumberOfViews, (int) LE.SubscriptColor);
 			Pelvedor.AndroidExtensions.A(TextViewNumberOfViews, LE, "");
 			// Only VideoInformation is null-checked; the four text views are used directly.
 			if (this.VideoInformation != null)
@@ -200,6 +191,24 @@
 			    this.VideoInformation.SetBackgroundColor((@color.A > color2.A) ? @color : color2);
 			}
 		}
+		/// <summary>
+		/// Gives a text view its resting color, plus the shared highlight color for the selected
+		/// and pressed states when the theme has one.
+		/// </summary>
+		private void SetRowTextColor(Android.Widget.TextView textView, int restingColor)
+		{
+			// These are pairs of state attribute and color. The selected and pressed pairs share
+			// one LE.A entry and are added only when LE.B accepts that key. They always come
+			// before the key-0 pair that carries the resting color.
+			var list = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<int, int>>();
+			if (LE.B(ZCD.A(64222), true))
+			{
+				list.Add(new global::System.Collections.Generic.KeyValuePair<int, int>(global::Android.Resource.Attribute.StateSelected, (int) LE.A[ZCD.A(64222)]));
+				list.Add(new global::System.Collections.Generic.KeyValuePair<int, int>(global::Android.Resource.Attribute.StatePressed, (int) LE.A[ZCD.A(64222)]));
+			}
+			list.Add(new global::System.Collections.Generic.KeyValuePair<int, int>(0, restingColor));
+			textView.SetTextColor(JBB.A(list.ToArray()));
+		}
 		public override void ME(string text)
 		{
 			Pelvedor.AndroidExtensions.B(this.TextViewTitle, text, true);
